The player always reports itself as alive, even after its blood has run out. Attackers that ask whether the player is dead keep treating it as a live target. Hits that land after death keep reaching the beaten handler and probably repeat the death handling. The player should count as dead once its blood is gone, and later hits should be ignored.

`IsDead` returns `false` unconditionally. The comment says death is signalled by the beaten handler's notification instead. That notification is one-way, though. Anything that goes through `IAttackableObject` and asks `IsDead()` to decide whether to keep attacking gets "alive" forever. `OnReceiveHitInfo` also forwards every hit straight to `mBeatenHandler`. The beaten handler subtracts `attackValue` from `vo` and then checks `(int)this.mPlayer.vo.currentBlood <= 0` on each call. So every hit after death pushes blood further below zero, redraws the bar and probably fires the death path again.

The state I need is already held in `vo`. It is the shared player property, and the beaten handler reads and writes its `currentBlood`. So `IsDead` should derive from it using exactly the same test the beaten handler uses: the value cast to `int`, then `<= 0`. That keeps "dead" consistent between the facade and the handler. A separate flag set from a death callback would be another copy of state that could drift. It would also need a hook into the handler that this class does not own. Once `IsDead` is truthful, `OnReceiveHitInfo` can consult it and drop the hit before it reaches `mBeatenHandler`.

`vo` is only bound in `Start`. Before that point there is no blood value to judge, so `IsDead` returns `false` when `vo` is null, matching today's answer. The existing comment that `OnReceiveHitInfo` needs `Start` to have run stays true. The misleading comment on `IsDead` has to be rewritten, and the new early return in `OnReceiveHitInfo` needs a short explanation.

Two examples. With `currentBlood` at 30, the old and new code both report alive, and the hit reaches the handler. With `currentBlood` at 0.4, the old code says alive. The new code casts it to 0, which is `<= 0`, so it says dead and ignores the next hit. Before this, that hit would have reached the handler and pushed blood further negative. A test should take a player to zero blood and then check three things: `IsDead()` returns true, and a further hit leaves `currentBlood` unchanged and does not trigger death again.

@@ -47,14 +47,24 @@
     public void OnReceiveHitInfo(HitInfoData _hitInfo)
     {
         // Needs Start to have run, because the beaten handler is created there.
+        // Hits that land after the player has died are dropped, so blood is not subtracted
+        // again and the death handling does not run a second time.
+        if (this.IsDead())
+        {
+            return;
+        }
         this.mBeatenHandler.OnReceiveHitInfo(_hitInfo);
     }
 
     public bool IsDead()
     {
-        // Always reports alive; player death is signalled by the beaten handler's notification
-        // instead.
-        return false;
+        // Dead once the shared blood value has reached zero, using the same whole-number check
+        // as the beaten handler. Before Start binds vo the player counts as alive.
+        if (this.vo == null)
+        {
+            return false;
+        }
+        return (int)this.vo.currentBlood <= 0;
     }
 
     public GameObject target { get { return this._target; } }
